The amount written on each reel symbol's label is always the bet times paytable entry 3, and the only symbol left alone is the one named "WL". A slot machine whose labels should advertise another entry, or which has other symbols that carry no amount, cannot use this plugin without a code change.

Let a designer choose, per machine in the inspector, which paytable entry the labels show, a different entry for individual symbols, and which symbols get no amount. Machines that are not configured must show exactly what they show today.

Two decisions are baked into the method that fills a label. It returns straight away when the symbol's name is "WL", and for everything else it multiplies the current bet by `paytable[3]`. Both are game design choices rather than properties of the label code, yet they sit there as literals. A machine with a second special symbol, or one whose labels should show a different win, has no way to say so.

The natural home for the choice is the plugin itself, as serialized fields. The class belongs to one slot machine through `Init`, and the file already depends on Unity, so the inspector is where a designer would look. I am assuming the plugin base is a component, which its use probably implies but which still has to be checked. If it turned out to be a plain class, the fields would simply keep their initial values and the labels would behave as they do now.

I considered putting the choice in `slotMachine.gameData`, next to the paytables. That data probably comes from outside this class, perhaps from a server, and extending its format for what is only a display preference would be a far larger step. I also considered one number for the entry and nothing more. That covers the ordinary symbols, but a symbol that only pays at a different count would then still show the wrong figure, so a short list of exceptions per symbol earns its place. The general value stays the default and the exceptions stay few.

Defaults carry the compatibility promise. The general entry starts at 3, the list of symbols without an amount starts with "WL" alone, and the exception list starts empty. Unity keeps field initializers for values that a saved scene or prefab does not contain yet, so existing machines should load with exactly these settings. The name test stays a plain case-sensitive comparison, because `List.Contains` on strings compares the same way as the present `==`.

Take a bet of 100 and a symbol whose entry 3 is 2.5 and whose entry 4 is 10. Today the value handed to `Tools.FormatCurrency` is 250, and nothing can alter that. With the new fields untouched it is still 250. With the general entry set to 4 it becomes 1000, and with the general entry left at 3 and an exception of 4 for that one symbol, it becomes 1000 for that symbol while the others keep their entry 3. The cast to `long` stays where it is, so a bet of 3 with a value of 0.5 still gives 1.

The "WL" case works out similarly. At present that symbol returns before its label is even looked up, and with the default list it still does. If a designer adds a second name, that symbol returns at the same point and keeps whatever text its prefab has. If the designer empties the list, "WL" is treated like any other symbol and gets an amount when the game data has a matching id. A symbol that appears both in this list and among the exceptions gets no amount, since the early return comes first.

Lookup of the exception goes into a small private helper that takes the symbol name and returns an index. If the same name is entered twice, the first one counts, and I say so in its comment because the inspector does not prevent it. A linear search is fine here: the list should hold a handful of names at most, and it is only consulted once a matching symbol has been found.

An index beyond the end of a paytable is a configuration mistake, and it throws on access, just as the literal 3 would on a table that is too short. I leave that alone rather than quietly showing some other amount, because a wrong payout on a reel is worse than a visible error during setup. The tooltip states that entries count from zero, which is the likeliest slip. A freshly added exception may also start at entry 0, so the designer has to fill in both of its fields.

The comments need attention too. The header states entry 3 as a fact, and the worked example beside the label lookup speaks of `paytable[3]`; both have to describe the selected entry instead. A test should pin down four things: untouched settings give 250 in the example above and skip "WL", a changed general entry reaches ordinary symbols, an exception affects only its own symbol, and a name added to the skip list leaves that label's text unchanged.

@@ -1,6 +1,9 @@
 /*
- * Writes a currency amount onto each reel symbol's text label: the current bet times entry 3 of
- * that symbol's paytable. The labels refresh once when the slot machine finishes initializing and
+ * Writes a currency amount onto each reel symbol's text label: the current bet times one entry of
+ * that symbol's paytable. The inspector fields choose the entry, for all symbols or for single
+ * ones, and name the symbols whose labels are left alone.
+ *
+ * The labels refresh once when the slot machine finishes initializing and
  * again whenever the game bar raises its bet-changed event. OnBetChanged walks every pooled symbol
  * and hands each one to OnSymbolSpawned, which does the per-symbol update.
  */
@@ -11,11 +14,47 @@
 
 public class SlotMachinePluginWheel : SlotMachinePluginBase
 {
+    /// <summary>
+    /// Lets one symbol show a different paytable entry than the rest.
+    /// </summary>
+    [System.Serializable]
+    public class PaytableEntryOverride
+    {
+        public string symbolName;
+        public int paytableEntry;
+    }
+
+    [Tooltip("Paytable entry, counted from zero, that is multiplied by the bet for the label.")]
+    [SerializeField] private int paytableEntry = 3;
+
+    [Tooltip("Symbols that show a different paytable entry than the one above.")]
+    [SerializeField] private List<PaytableEntryOverride> paytableEntryOverrides = new List<PaytableEntryOverride>();
+
+    [Tooltip("Names of the symbols whose labels never get an amount.")]
+    [SerializeField] private List<string> symbolsWithoutAmount = new List<string> { "WL" };
+
     public override void Init(SlotMachine p_slotMachine)
     {
         base.Init(p_slotMachine);
 
         p_slotMachine.initCompleteEvent += OnSlotMachineInit;
+    }
+
+    /// <summary>
+    /// Returns the paytable entry to show for a symbol. If a name is listed more than once in the
+    /// overrides, the first one counts.
+    /// </summary>
+    private int GetPaytableEntry(string p_symbolName)
+    {
+        foreach (PaytableEntryOverride entryOverride in paytableEntryOverrides)
+        {
+            if (entryOverride.symbolName == p_symbolName)
+            {
+                return entryOverride.paytableEntry;
+            }
+        }
+
+        return paytableEntry;
     }
 
     /// <summary>
@@ -55,14 +94,14 @@
 
     public void OnSymbolSpawned(SlotMachineReel p_reel, SlotMachineSymbol p_symbol)
     {
-        if (p_symbol.symbolName == "WL")
+        if (symbolsWithoutAmount.Contains(p_symbol.symbolName))
         {
             return;
         }
 
-        // The search includes inactive children. Example: a bet of 100 and a paytable[3] of 2.5
-        // give 250. The cast to long drops any fraction, so a bet of 3 with a value of 0.5 writes
-        // 1.
+        // The search includes inactive children. Example: a bet of 100 and a selected paytable
+        // entry of 2.5 give 250. The cast to long drops any fraction, so a bet of 3 with a value
+        // of 0.5 writes 1.
         TextMeshPro textMeshPro = p_symbol.transform.GetComponentInChildren<TextMeshPro>(true);
         if (textMeshPro != null)
         {
@@ -72,7 +111,8 @@
                 {
                     // If several symbol entries share this id, the last match's value is the one
                     // left on the label.
-                    textMeshPro.text = Tools.FormatCurrency((long)((GameBarWindow.instance.currentBet) * slotMachine.gameData.symbols[i].paytable[3]), true, true);
+                    int entry = GetPaytableEntry(p_symbol.symbolName);
+                    textMeshPro.text = Tools.FormatCurrency((long)((GameBarWindow.instance.currentBet) * slotMachine.gameData.symbols[i].paytable[entry]), true, true);
                 }
             }
         }
